The spa settings form accepts appointment days that the appointment screen cannot use, and it explains failures badly. A service slot of "abc", "0" or "-15" is reported as "Can't be Blank". A slot longer than the whole opening day, such as 45 minutes for 09:00 to 09:30, saves without complaint. Times are compared to the second but stored only to the minute, so a day can pass the check and still be saved with equal start and end. Save should check the slot, opening and closing times together, at the precision they are stored, and give a message that names the actual problem. It should put the cursor on the field to fix, and ask before saving a day that leaves minutes over at closing.

Today btnSave_Click checks the appointment day in two separate places. First it parses txtSlot with int.TryParse and rejects anything that fails or is zero or less, always with "Service Slot Can't be Blank". Then it compares dtEnd.Value.TimeOfDay with dtStart.Value.TimeOfDay and rejects an end that is not later. Neither failure moves focus, so the user has to find the field themselves. Nothing relates the slot to the day. The comment above the check says the appointment screen divides the day into slots of this many minutes, yet a slot that does not fit into the day at all is accepted.

There is also a mismatch between what is checked and what is stored. The comparison uses TimeOfDay, which includes seconds. ExecuteSql, however, writes dtStart.Value.ToString("HH:mm") and dtEnd.Value.ToString("HH:mm"). Load assigns the pickers from Convert.ToDateTime of the stored column, and depending on the column type and the picker format, a value with seconds can probably end up in a picker. Take start 09:00:00 and end 09:00:40. The present check passes, because 09:00:40 is later than 09:00:00. The row is then written with "09:00" for both times, which is exactly the day the check exists to forbid.

I want the whole appointment day checked as one thing, at the same precision it is stored. I will add a small static MinuteOfDay that turns a DateTime into Hour * 60 + Minute. A DayMinutes helper will give end minus start in those minutes. A CheckAppointmentDay method will return the message to show, or null when the day is usable, together with the parsed slot and the control to focus. btnSave_Click then shows the message under the title "End Time" when the control is dtEnd and "Service Slot" otherwise, focuses that control and returns. The existing titles and the two existing texts, "Service Slot Can't be Blank" and "End Time must be after Start Time", stay as they are for the cases they truly describe.

Inside the check the order follows the old code: first the slot, then the times. The slot text is trimmed. Empty text gives the blank message. Text that int.TryParse rejects gives "Service Slot must be a whole number of minutes". Zero or negative gives "Service Slot must be more than 0 minutes". The day length is then computed in stored minutes. If it is zero or less, the end-time message comes back with dtEnd as the control. Finally, a slot longer than the day is rejected with a message that states both numbers, because such a day has no bookable slot at all.

I considered folding everything back into btnSave_Click as more inline ifs. The method already has a blank-box loop, the checks and the long SQL statement. Three slot messages, a focus target and the minute arithmetic inline would make it hard to read. A method that returns a message and a control also keeps the one MessageBox/Focus/return pattern in one place instead of repeating it per failure. I am keeping the int.TryParse style and the out-variable declaration the file already uses, so that slot still flows straight into the @slot parameter as before.

A day that does not divide evenly into slots is a softer case. For 09:00 to 21:00, DayMinutes is 720. With a 50-minute slot, 720 % 50 leaves 20 minutes after the last whole slot. With a 30-minute slot, nothing is left over. Rejecting the 50-minute case outright would be too strict, because a spa may well want a short gap before closing. So Save will ask a Yes/No question: "The last 20 minutes before End Time don't make a whole 50 minute slot. Save anyway?" Anything but Yes focuses txtSlot and returns without saving. The appointment screen probably just stops offering slots when the next one would pass the end, so the question describes the outcome without claiming more.

Here are the examples side by side. With slot "abc", the present code shows "Service Slot Can't be Blank". The new code shows "Service Slot must be a whole number of minutes" and puts the cursor in txtSlot. With slot 45 and a day from 09:00 to 09:30, the present code saves the row. The new code shows "Service Slot of 45 minutes is longer than the 30 minutes from Start Time to End Time" and does not save. With start 09:00:00 and end 09:00:40, the present code saves "09:00" twice. The new code computes 540 minus 540, so DayMinutes is 0, shows "End Time must be after Start Time" and focuses dtEnd.

There are some edge cases worth keeping in view. A closing time of 00:00 gives minute 0, which is not after any start. It stays rejected, just as TimeOfDay rejected it before, so overnight days are still not supported, and that is unchanged. A slot equal to the day, such as 60 minutes for 09:00 to 10:00, passes with no leftover and no question. Whitespace around a number was already tolerated by int.TryParse's default style, and trimming first changes nothing there except that whitespace-only text now hits the blank message, which is also what it hit before. A very large slot still parses as an int and is simply longer than the day.

Several comments have to follow the new behaviour. The file header says Save checks the settings, and it should now say what the appointment-day check covers. The comment over the old end-time check moves into the new method, and it stays true there because the comparison still ignores the pickers' dates. The comment on ExecuteSql about "HH:mm" should say these are the same minutes the checks compared. The closing comment should mention that the leftover question must also be answered Yes before the form closes.

Nothing about the SQL changes. The same columns and parameters are used, @slot still receives the parsed integer, and the times are still written as "HH:mm" text, so the stored format stays the same. The blank-number loop before these checks is untouched and still reports only the first blank box. The caller only constructs the form and shows it as a dialog, so it sees no difference beyond the dialog behaving more strictly.

A test should pin down each message and focus target for the slot inputs "", "abc", "0" and "-15". It should cover an end equal to the start, an end with seconds at the same minute as the start, and a slot longer than the day. It should also check that a 50-minute slot over 09:00 to 21:00 asks the question and saves only on Yes, while a 30-minute slot saves without asking.

The caller sees only behaviour in the dialog. There are clearer texts for non-numeric and non-positive slots, focus on the field at fault, a new rejection for a slot longer than the day, and a confirmation question for leftover minutes.

@@ -1,6 +1,8 @@
 /*
  * Loads the spa settings from SPA_CONFIG into the form, checks them on Save and writes them back
- * in one statement. Load first puts in defaults, then overwrites them from the table and sets
+ * in one statement. The appointment day is checked as a whole: a slot length in whole minutes,
+ * a closing time after the opening time at the minutes stored, and room for at least one slot.
+ * Load first puts in defaults, then overwrites them from the table and sets
  * exists when any row is found. Save uses exists to choose between updating and inserting, so Load
  * must run before Save. Values the table can't supply keep their defaults.
  */
@@ -73,19 +75,23 @@
                     return;
                 }
             }
-            // The appointment screen divides the day into slots of this many minutes.
-            if (!int.TryParse(txtSlot.Text, out int slot) || slot <= 0)
+            // The appointment screen divides the day into slots of this many minutes, so the slot,
+            // the opening hours and how they fit together are checked as one.
+            string problem = CheckAppointmentDay(out int slot, out Control bad);
+            if (problem != null)
             {
-                // Non-numbers, zero and negatives all fail here, for example "abc", "0" or "-15",
-                // under the same blank message.
-                MessageBox.Show("Service Slot Can't be Blank", "Service Slot");
+                MessageBox.Show(problem, bad == dtEnd ? "End Time" : "Service Slot");
+                bad.Focus();
                 return;
             }
-            // Only the times of day are compared, so the pickers' dates don't matter; an end equal
-            // to the start, such as 09:00 to 09:00, is also rejected.
-            if (dtEnd.Value.TimeOfDay <= dtStart.Value.TimeOfDay)
+            // A day that doesn't divide into whole slots is allowed, but only once the user agrees
+            // to the minutes left over before closing; for example 09:00 to 21:00 in 50 minute
+            // slots leaves 20.
+            int leftover = DayMinutes() % slot;
+            if (leftover != 0 && MessageBox.Show("The last " + leftover + " minutes before End Time don't make a whole " + slot + " minute slot. Save anyway?",
+                "Service Slot", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
-                MessageBox.Show("End Time must be after Start Time", "End Time");
+                txtSlot.Focus();
                 return;
             }
             // The update has no WHERE clause, so it sets every SPA_CONFIG row to the same values.
@@ -93,14 +99,57 @@
                 : "insert into SPA_CONFIG(App_Date,Auto_Date,SSlip_No,SBill_No,PBill_No,App_No,Prepaid_CardNo,Slip_Format,Bill_Format,Service_Slot,Start_Time,End_Time) values(@appdate,@autodate,@slipno,@sbillno,@pbillno,@appno,@cardno,@slipformat,@billformat,@slot,@start,@end)";
             // The date drops its time part. The formats go in as the integer 1 or 2, since Load
             // always leaves an item selected in each list. The times go in as "HH:mm" text, so 9
-            // a.m. is stored as "09:00".
+            // a.m. is stored as "09:00", the same minutes the checks above compared.
             objmain.ExecuteSql(sql, new SqlParameter("@appdate", dtAppDate.Value.Date), new SqlParameter("@autodate", chkAutoDate.Checked),
                 new SqlParameter("@slipno", txtSlipNo.Text.Trim()), new SqlParameter("@sbillno", txtSBillNo.Text.Trim()), new SqlParameter("@pbillno", txtPBillNo.Text.Trim()),
                 new SqlParameter("@appno", txtAppNo.Text.Trim()), new SqlParameter("@cardno", txtCardNo.Text.Trim()),
                 new SqlParameter("@slipformat", Convert.ToInt32(cboSlipFormat.Text)), new SqlParameter("@billformat", Convert.ToInt32(cboBillFormat.Text)),
                 new SqlParameter("@slot", slot), new SqlParameter("@start", dtStart.Value.ToString("HH:mm")), new SqlParameter("@end", dtEnd.Value.ToString("HH:mm")));
-            // Only a save that passes every check above reaches this close.
+            // Only a save that passes every check above, and is confirmed when slots leave minutes
+            // over, reaches this close.
             this.Close();
+        }
+
+        /// <summary>
+        /// The minute of the day a time is stored as: Save writes "HH:mm", so seconds the picker
+        /// may carry are left out here too.
+        /// </summary>
+        static int MinuteOfDay(DateTime value)
+        {
+            return value.Hour * 60 + value.Minute;
+        }
+
+        /// <summary>Minutes from the stored Start Time to the stored End Time; zero or less when the end isn't later.</summary>
+        int DayMinutes()
+        {
+            return MinuteOfDay(dtEnd.Value) - MinuteOfDay(dtStart.Value);
+        }
+
+        /// <summary>
+        /// Checks the appointment day the way it will be stored. Returns the message to show, or
+        /// null when the day is usable; bad is the control to focus and slot the parsed length.
+        /// </summary>
+        string CheckAppointmentDay(out int slot, out Control bad)
+        {
+            slot = 0;
+            bad = txtSlot;
+            string text = txtSlot.Text.Trim();
+            // Each failure has its own message, checked in this order: blank, not a whole number,
+            // zero or negative.
+            if (text == "") return "Service Slot Can't be Blank";
+            if (!int.TryParse(text, out slot)) return "Service Slot must be a whole number of minutes";
+            if (slot <= 0) return "Service Slot must be more than 0 minutes";
+            // Compared at the stored minute, so only the times of day count and the pickers' dates
+            // don't matter; an end equal to the start, such as 09:00 to 09:00, is rejected.
+            int day = DayMinutes();
+            if (day <= 0)
+            {
+                bad = dtEnd;
+                return "End Time must be after Start Time";
+            }
+            // A slot longer than the day leaves no slot to book at all.
+            if (slot > day) return "Service Slot of " + slot + " minutes is longer than the " + day + " minutes from Start Time to End Time";
+            return null;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
